When a ship carrying troops crosses a land region on the way to its target, the pathfinder still treats it as a ship beyond that region, so it can propose routes that sail across land. The steps after a landing should be judged for the landed troops, so that the AI stops following impossible routes.

The search already accepts that a loaded ship stepping onto land is really a landing: that step is judged on tmpUnit, an army holding the ship's sub-units. The recursive call then hands the original unit to the next level, so the landing is forgotten as soon as it has been approved. From that land region onward the traveller is a ship again, and a sea region on the far side is tested as a ship's destination. The step was legal for the troops and the next one is legal for the ship, but nothing can make both.

Take a loaded ship at sea region 1, with land region 2 between it and sea region 3, target 3 and two steps allowed. If the army may enter 2, the present call searches from 2 with the ship and one step left. The rules probably accept a ship at sea, so the route {2, 3} comes back and the first step is 2. Passing tmpUnit searches from 2 with the army, and entering 3 is judged as it would be for any army; if the rules refuse, no such route is found. When the target is a land region behind 2, the army is judged on both steps either way, so {2, target} is still found.

I pass on the unit that was just approved rather than forbid land as an intermediate step for ships, because that would also lose the legitimate case of troops landing and marching inland. Nor do I add a separate ban on going back to sea: whether an army may enter a sea region is a question for the rules manager. Where no landing took place, tmpUnit is the original unit, so armies and ships that stay at sea search as before.

Callers will notice that a loaded ship can now get 0, or a different first step, where it used to get a route over land. TopCPUController uses that value as its next region, so this is the intended effect. A test should pin down both the sea, land, sea case and the inland march. The comments describing the old hand-over have to change too.

@@ -3,7 +3,8 @@
  * recursive search over the map's neighbour graph. GetNextRegion runs the search and returns the
  * first step of the chosen route, or 0 when no route was found. Each search level reads adjacency
  * from MapInfo and legality from a BoardRulesManager built on the given BoardState. A ship moving
- * onto land is judged as an army carrying the same sub-units. Among routes that reach the target,
+ * onto land is judged as an army carrying the same sub-units, and so is every later step of that
+ * route. Among routes that reach the target,
  * the shortest win, routes starting at sea are preferred, and remaining ties are broken through
  * the shared RandomGenerator.
  */
@@ -56,7 +57,9 @@
         /// Returns a route as region ids from the first step to finalDestination, or {0} when none
         /// fits within maxRecursivityValue steps. With a limit of 1 and a target two hops away, the
         /// neighbour loop recurses with 0, gets {0} back and finds nothing; with a limit of 2, a
-        /// neighbour B adjacent to the target yields {B, target}.
+        /// neighbour B adjacent to the target yields {B, target}. unit is what travels on from
+        /// startingRegion: for a loaded ship that has landed earlier on the route, it is the army
+        /// put ashore and no longer the ship.
         /// </summary>
         private int[] recursivePathFinder(Unit unit, BoardState boardState, int startingRegion, int finalDestination, int maxRecursivityValue)
         {
@@ -131,9 +134,11 @@
                                 continue;
                             }
 
-                            // The recursion passes the original unit, not tmpUnit, so a ship whose
-                            // landing was checked as an army is searched onward as a ship.
-                            int[] recursivePath = recursivePathFinder(unit, boardState, neighbour[ii], finalDestination, maxRecursivityValue - 1);
+                            // The recursion passes tmpUnit, the unit that was just allowed into
+                            // this neighbour. A ship whose landing was checked as an army is thus
+                            // searched onward as that army and cannot cross land to sail on as a
+                            // ship; without a landing tmpUnit is the original unit.
+                            int[] recursivePath = recursivePathFinder(tmpUnit, boardState, neighbour[ii], finalDestination, maxRecursivityValue - 1);
                             bool isAPossibility = false;
                             // A failed sub-search returns {0}, so finding finalDestination in the
                             // result marks a real route.
